The system backup task record accepts values that make no sense for what it describes. The total item size can be set negative, NaN or infinite, the selected item count can go negative, and the "only check system" flag takes any integer, so code that tests it against 1 and code that tests it against 0 can disagree about the same record. Setting impossible values should fail at once, and the flag should only ever read back as 0 or 1. Records already saved with such values must still load, and should come back sane.

This class is a plain record for a system backup task. Every property is a field with a getter and a setter that stores whatever it is handed. For the identifiers and the free-text strings that is fine. Three members, though, carry meaning that the setters never enforce.

TotalItemSize is a double that holds a byte total. Its only comment says that totals beyond 2^53 are rounded, which admits the type is imprecise but says nothing about which values are valid. A negative size, NaN or an infinity all pass through the setter unchanged. NaN is the nasty one. Any comparison against it is false, so a progress calculation or a "nothing to back up" check built on this number quietly takes the wrong branch instead of failing. TotalSelectCount has the same gap on a smaller scale. It is an int count of selected items, and -3 is accepted as readily as 3.

IsOnlyCheckSystem is the clearest case. Its comment says outright that it is an int used as a flag, that any value is accepted, and that it defaults to zero. With a flag stored that way, one reader that asks "== 1" and another that asks "!= 0" disagree on a stored 2 or -1, and nothing in the class prevents such a value. The cause is simply that the setter is a bare assignment.

I cannot change the field types to fix any of this. The comment on id says binary serialization keys on these private field names, and that renaming one breaks reading earlier instances. The same applies to changing a type. Making totalItemSize a long or isOnlyCheckSystem a bool would break every saved record, so both must stay as they are. Whatever I do has to live in the setters and in a step that runs after deserialization, and I must not add any instance field.

For the two numeric setters I choose to reject bad values rather than clamp them. A negative size or count handed to a setter is almost certainly a bug in the caller, such as a subtraction that went wrong or an uninitialised accumulator. Turning it silently into 0 would hide that bug and record a plausible-looking but false total. The setter for TotalItemSize therefore throws ArgumentOutOfRangeException when the value is NaN or infinite, and again when it is below zero, with separate messages so the cause is clear. The setter for TotalSelectCount throws the same exception type for any value below zero. Zero stays valid for both, because an empty selection is a real state. ArgumentOutOfRangeException lives in System, which the file already imports.

The flag is different. Its comment already describes it as a flag in int form, so the natural reading is the C-style one: zero is off and anything else is on. Throwing on 2 would break callers that currently pass some other nonzero value to mean "yes", and there is no reason to punish that. The setter therefore stores 1 for any nonzero value and 0 for zero, and its comment changes to say so instead of claiming that any value is accepted. A caller that passes 0 or 1 today sees exactly what it saw before.

The setters only cover new writes. Binary serialization restores fields directly and never runs the property setters, so records saved before this change can still hold a -1 flag or a NaN size. I add a private method marked with OnDeserializedAttribute, which needs System.Runtime.Serialization imported. It repairs the fields after the object is read back. Here throwing would be wrong, because it would make an existing backup record unreadable. The method clamps instead. A non-finite or negative size becomes 0, a negative count becomes 0, and any nonzero flag becomes 1. A method adds nothing to the serialized data, so the stored format does not change. I also extend the comment on id to say that earlier instances are brought back within the rules the setters enforce, so the next person reading that warning knows about the repair step.

Setting a non-finite size to 0 on load loses information, but a NaN or an infinity carries none to lose, and 0 is the value the record would have had if nothing had been counted. Positive infinity counts as non-finite here as well. A backup total of infinite bytes is no more meaningful than NaN.

To illustrate with concrete values: today, setting TotalItemSize to -1 stores -1 and the getter returns -1. After the change, the same assignment throws ArgumentOutOfRangeException and the field keeps its previous value. Today, setting IsOnlyCheckSystem to 2 makes the getter return 2. Afterwards it returns 1, and setting it to 0 still returns 0. A record saved earlier with isOnlyCheckSystem equal to -1 and totalItemSize equal to NaN currently loads with those raw values. After the change it loads with 1 and 0.

There are edge cases to check. double.MaxValue is finite and positive, so it is accepted. That matches the existing remark that very large totals are merely rounded, not refused. Negative zero compares equal to zero, is not below it, and is accepted, which is harmless. int.MinValue as the flag normalizes to 1 like any other nonzero value. Id, TaskId, TargetDirPath, WindowsVersion and BackupMsgSendInfo keep their bare setters, because nothing in this class says what a valid value for them looks like.

Other parts of the program probably fill this record from database rows or from the user's selection. If any of them currently assigns a negative placeholder such as -1 to mean "unknown", it will now throw. That needs to be checked where the record is populated, and the placeholder should be replaced with 0 there. I am not aware of any such writer, but the exception is deliberately loud so that one would surface quickly instead of corrupting totals.

Tests should pin down several things. TotalItemSize rejects -1, NaN, positive infinity and negative infinity, and accepts 0 and a large finite value. TotalSelectCount rejects -1 and accepts 0. IsOnlyCheckSystem reads back 1 after being set to 2 or -5, and 0 after being set to 0. A failed assignment leaves the previous value in place. For the load path, a test can build an instance, force bad values into the private fields through reflection, round-trip it through BinaryFormatter, and assert that the clamped values come back. A round trip of an already valid instance should come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace WindowsBackUp.Models.BackupDataBase
 {
@@ -13,7 +14,8 @@
         /// <summary>
         /// Unlike the disk and file task records, this one also carries WindowsVersion and
         /// IsOnlyCheckSystem. Binary serialization keys on these private field names, so renaming
-        /// one breaks reading earlier instances.
+        /// one breaks reading earlier instances. Values read from earlier instances are brought
+        /// back within the rules the setters enforce once deserialization completes.
         /// </summary>
         private long id;
 
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// A double, so byte totals beyond 2^53 are rounded.
+        /// A double, so byte totals beyond 2^53 are rounded. Must be finite and not negative;
+        /// the setter throws ArgumentOutOfRangeException otherwise.
         /// </summary>
         private double totalItemSize;
 
@@ -56,10 +59,22 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TotalItemSize must be a finite number of bytes.");
+                }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TotalItemSize cannot be negative.");
+                }
                 totalItemSize = value;
             }
         }
 
+        /// <summary>
+        /// Number of selected items. Must not be negative; the setter throws
+        /// ArgumentOutOfRangeException otherwise.
+        /// </summary>
         private int totalSelectCount;
 
         public int TotalSelectCount
@@ -70,6 +85,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TotalSelectCount cannot be negative.");
+                }
                 totalSelectCount = value;
             }
         }
@@ -106,8 +125,8 @@
         }
 
         /// <summary>
-        /// An int used as a flag rather than a bool. Any value is accepted, and it is zero by
-        /// default.
+        /// An int used as a flag rather than a bool, and it is zero by default. Zero means off and
+        /// any other value means on; it is stored and read back as 0 or 1 only.
         /// </summary>
         private int isOnlyCheckSystem;
 
@@ -120,7 +139,7 @@
 
             set
             {
-                isOnlyCheckSystem = value;
+                isOnlyCheckSystem = value != 0 ? 1 : 0;
             }
         }
 
@@ -139,5 +158,31 @@
         }
 
         #endregion
+
+        #region 反序列化
+
+        /// <summary>
+        /// Binary deserialization restores the fields directly and skips the setters, so records
+        /// saved earlier may hold values the setters now refuse. Clamp them here instead of
+        /// throwing, so that such records stay readable.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            if (double.IsNaN(totalItemSize) || double.IsInfinity(totalItemSize) || totalItemSize < 0)
+            {
+                totalItemSize = 0;
+            }
+            if (totalSelectCount < 0)
+            {
+                totalSelectCount = 0;
+            }
+            if (isOnlyCheckSystem != 0)
+            {
+                isOnlyCheckSystem = 1;
+            }
+        }
+
+        #endregion
     }
 }
